The table tests each exercise a single write pattern. The tare-table test always writes one point per call, so the handler's offset-and-count write never sends a block of several points, or a short block at the end. The receiver test always splits its five items into three and two, and always reads back in threes. Block handling is where offset and count mistakes tend to hide. Both tests should run over several block sizes, including one write of the whole table and one uneven split, while keeping the sizes covered today.

The tare-table test is a plain fact. Its loop runs a `uint i` from 0 to `points.Length` and calls `handler.WriteTareTableDevice("testtest", points, i, 1)`. So the offset always equals the point's own index and the count is always one. Every reply is checked as `(WriteBlockPoints, 1u)`. The handler takes an offset and a count, yet nothing here ever asks for a count above one. The path that packs several points into one command, and a final block shorter than the rest, go untested.

The receiver test has a similar fixed shape. It writes `items[..3]` and then `items[3..]`, and reads back with `Math.Min(3, count.CountPoints - read.Count)`. Both tests already follow "write in pieces, read back in blocks", so the natural change is to make the piece size a theory parameter rather than add separate copies of each test.

For the tare test I turn the fact into a theory with an `int block` parameter and the cases 1, 4 and 6. Case 1 is exactly today's test. Case 6 writes all six points in one call. Case 4 writes four points and then the two that are left, which checks the short tail.

The loop steps by `block`. It computes the count as `(uint)Math.Min(block, points.Length - i)` and the offset as `(uint)i`, and passes both to the handler. The per-write assertion then expects that count in `countPoint`, not a fixed 1u.

That the reply carries the size of that write, not a running total, follows from today's assertion: with single-point writes a running total would be 2 on the second write, yet the test expects 1u every time. I keep the parameter as `int` rather than `uint` because xUnit hands inline integers over as `int`. The count is probably a `uint` on the handler, matching `countPoint` and the `uint` offset, so I cast before the call.

The method name says "PointByPoint", which is false for blocks of four and six, so I rename the test to say it writes in blocks. Its comment about each point being written alone goes too. I add a short summary that explains the parameter and the uneven case. The read-back loop and the final checks stay as they are: six points, and litrs and parrets compared in order.

For the receiver test I add an `int piece` parameter with cases 1, 3 and 5. Case 3 reproduces today's three-then-two split. The two fixed write calls become a loop that slices `items[i..Math.Min(i + piece, items.Length)]` into a local before the lambda captures it, so each call gets its own slice. `written` is declared before the loop and keeps the last reply, so the existing check still compares its `CountPoints` with 5, the whole table. The comment above the writes described exactly two writes, so I reword it. The read-back block size becomes `piece` as well. `count.CountPoints` is an `int`, as the existing `Math.Min` with 3 and the tuple check against 5 show, so no casts are needed there.

For example, with `piece = 5` today's lines make two writes, of three and then two items. The new lines make a single write of five, and its reply must still report `(WriteBlockPoints, 5)`, followed by a single read of five. With `piece = 1` there are five single-item writes and five single-item reads. The last write's reply must still show 5. The field-by-field comparison of the items and the `receiver.Table(0x20).Count` check of 5 hold in every case.

The marker writes and reads keep their fixed sizes. So do the count read and the clear, because the parameter is about how the sensor table is split. No assertion is loosened: every existing check still runs for every case, and the block-1 and piece-3 cases keep today's behaviour exactly.

@@ -198,8 +198,15 @@
         Assert.Equal(4095, BitConverter.ToInt32(sensor.Get(Consts.CMD_RD_WR_FULLTANK)));
     }
 
-    [Fact]
-    public async Task TareTable_WrittenPointByPoint_CountsAndReadsBack()
+    /// <summary>
+    /// The block is how many points each write carries, the last write taking what is left, so a
+    /// block of 4 writes four points and then two. A block of 1 writes point by point.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public async Task TareTable_WrittenInBlocks_CountsAndReadsBack(int block)
     {
         var sensor = (LswlSensor)Sensor("LSWL");
         var link = await Link.Open(sensor);
@@ -210,12 +217,14 @@
         Task<UpdateTareTableDeviceEventArgs> Next(Action start) =>
             link.Next<UpdateTareTableDeviceEventArgs>((e, h) => e.UpdateTareTableDevice += h, (e, h) => e.UpdateTareTableDevice -= h, start);
 
-        for (uint i = 0; i < points.Length; i++)
-        {
-            // Each point is written alone, at offset i with count 1, and each reply must report a
-            // block write of one point.
-            var written = (await Next(() => handler.WriteTareTableDevice("testtest", points, i, 1))).TareTableDevice;
-            Assert.Equal((TypeOperationTareTableDevice.WriteBlockPoints, 1u), (written.TypeOperation, written.countPoint));
+        for (int i = 0; i < points.Length; i += block)
+        {
+            // Each block is written at offset i with as many points as fit, and each reply must
+            // report a block write of exactly that many points.
+            var n = (uint)Math.Min(block, points.Length - i);
+            var offset = (uint)i;
+            var written = (await Next(() => handler.WriteTareTableDevice("testtest", points, offset, n))).TareTableDevice;
+            Assert.Equal((TypeOperationTareTableDevice.WriteBlockPoints, n), (written.TypeOperation, written.countPoint));
         }
         var count = (await Next(handler.ReadCountTareTableDevice)).TareTableDevice;
         var read = new List<TarePoint>();
@@ -293,8 +302,11 @@
         Assert.Equal(expected, result.LogsDevice.eLoaderCmd);
     }
 
-    [Fact]
-    public async Task ReceiverTables_WrittenInPieces_ReadBackInBlocks()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task ReceiverTables_WrittenInPieces_ReadBackInBlocks(int piece)
     {
         var receiver = (RdwlSensor)Sensor("RDWL");
         var link = await Link.Open(receiver);
@@ -308,16 +320,21 @@
         var items = Enumerable.Range(0, 5).Select(i => new DeviceItemInReceiver(i, (byte)(i + 1), 12_000_100 + i, $"P{i:d3}", i % 2 == 0)).ToArray();
         var marks = new[] { new MarkerItemInReceiver(0, 8_600_015, 30, true), new MarkerItemInReceiver(1, 7, 600, false) };
 
-        // The table is cleared first, then filled in two writes of three and two items. The second
-        // reply's CountPoints is checked as 5, the whole table, not that write's two.
+        // The table is cleared first, then filled in writes of piece items each, the last taking
+        // what is left, so 3 gives three and two. The last reply's CountPoints is checked as 5,
+        // the whole table, not that write's own count. It is read back in blocks of piece too.
         await Next(sensors.WriteClearTableReceiver);
-        var written = await Next(() => sensors.WritePointTableReceiver(items[..3]));
-        written = await Next(() => sensors.WritePointTableReceiver(items[3..]));
+        DeviceItemsTableInReceiverResult written = null;
+        for (int i = 0; i < items.Length; i += piece)
+        {
+            var slice = items[i..Math.Min(i + piece, items.Length)];
+            written = await Next(() => sensors.WritePointTableReceiver(slice));
+        }
         await Next(() => markers.WritePointTableReceiver(marks));
         var count = await Next(sensors.ReadCountTableReceiver);
         var read = new List<BaseItemInReceiver>();
         while (read.Count < count.CountPoints)
-            read.AddRange((await Next(() => sensors.ReadPointTableReceiver(read.Count, Math.Min(3, count.CountPoints - read.Count)))).Points);
+            read.AddRange((await Next(() => sensors.ReadPointTableReceiver(read.Count, Math.Min(piece, count.CountPoints - read.Count)))).Points);
         var readMarks = (await Next(() => markers.ReadPointTableReceiver(0, 2))).Points.Cast<MarkerItemInReceiver>().ToArray();
 
         Assert.Equal((TypeOperationReceiverTable.WriteBlockPoints, 5), (written.TypeOperation, written.CountPoints));
